The flattening tests in the costing suite only ever build one window, so nothing checks that assemblies from different windows stay apart when they are flattened together. The order check is also weaker than it looks: an assembly is a collection, and emptied assemblies compare as equal, so a wrong order could pass.

Please cover a list that holds more than one window, with each window keeping exactly its own assemblies. The checks should establish which assembly stands at each position. Mixing up windows would put parts against the wrong unit, so the tests need to catch it.

The present flattening test builds one tree: a top assembly marked as `BomAssemblyTypes.Window`, with a child and a grandchild that carry no window ID. It passes that tree to `CostingFunctions.GetFlatBOM` and looks the result up by the window's `Guid`. With a single window, every assembly can only belong to that one entry. A version of the flattening that put a child under the wrong window would have no second window to put it under, so the test could not show the mistake.

The second weakness is in the order check. It calls `Assert.Equal` on an array holding `top`, `child` and `grandChild` and on the list obtained through `ConvertAll`. `Assert.Empty(top)` works on an assembly because the assembly is itself enumerable. When the elements of a compared sequence are enumerable, xUnit normally compares them by their contents and not by reference. Two assemblies with no children therefore count as equal, unless `MultilevelBom` defines its own equality, which I consider unlikely.

Emptiness is exactly the state that flattening leaves behind. The test's own comment says that the children are moved out of their parents, and its last check requires `top` to be empty. The grandchild has no children to begin with. Suppose the flat list came back as `grandChild`, `child`, `top`. At the first position, the present check compares an empty `top` with an empty `grandChild` and accepts the pair. The middle position matches itself, and the last position is again two empty collections, so the reversed order passes.

I want the comparison to be by reference, so I add a helper, `AssertAssemblies`, that takes a `MultiLevelBOMFlat` and the expected assemblies. It projects the entries to their `Bom`, compares the number of entries first, and then calls `Assert.Same` at each position. With the reversed list from above, the counts are both 3, and the first `Assert.Same` fails because `top` and `grandChild` are different objects. The correct order passes as before. Comparing the counts first means that a missing assembly fails with a clear message instead of an index error, and that a surplus one fails at all.

An alternative would be to give each assembly a distinct `Value` and compare the resulting numbers. That would distinguish the assemblies too, but the reader would have to map numbers back to tree positions, and two assemblies with the same number would bring the problem back. The test already holds references to the objects it built, so checking identity is more direct and needs no extra data. The comment on the helper explains why it avoids `Assert.Equal`, because otherwise somebody could reasonably simplify it back.

For the second window, I need the same setup that the existing test writes out by hand: a `Bom(1)`, the window assembly type, and the `Guid` written as text into `ReferenceID`. Repeating those three statements for every window would hide the shape of the trees. I add a `WindowBom` builder beside `Bom` that takes the `Guid` and returns a marked assembly with a multiplier of 1. The existing test then uses it too, and the remark that the text must parse back to the same `Guid` moves to the builder, where the conversion happens.

I considered adding an optional window parameter to `Bom` itself. `Bom` ends in a `params` array of parts, so another argument in front of that array would complicate the calls that pass parts. It would also mix a multiplier with an identity that most trees do not need. A separate builder leaves every present `Bom` call as it is. Children are still attached with `Add`, which matches how the trees are assembled today.

The new test puts two windows in one `ZALDETIAArrayList`, each with one child that names no window. The first entry must hold `first` and then `firstChild`, and the second must hold `second` and then `secondChild`. If `secondChild` landed under the first window in place of `firstChild`, a comparison by contents would accept it, since neither has children. `Assert.Same` rejects it at the second position. The test also checks that both tops end up empty, so the emptying is pinned for every window in the list.

I leave two things out on purpose. The order of siblings under one parent is not stated by the present test, which only promises that each parent comes before its child, so I give each window a single child and do not pin a sibling order. I also do not check the number of entries in the flat list, because the test only relies on looking a window up by its `Guid`.

Nothing in the flattening itself needs to change. The stricter check should hold if the flattening behaves as the existing comment describes; if it fails, the failure points at a real difference in order that the old comparison let through. The introduction at the top of the file names the builders and says that each test produces totals, so I update it to mention `WindowBom` and the flat lists as well.

@@ -2,8 +2,8 @@
  * Exercises the costing and pricing helpers: rolling a multilevel bill of materials up into part
  * totals, flattening a bill by window, pricing a part from its instruction values, the binary
  * round trip of a part cost, and how a mod group spreads a group discount across its price mods.
- * The small Bom and Part builders set up each tree. Each test then reads as a tree of quantities
- * followed by the totals it must produce.
+ * The small Bom, WindowBom and Part builders set up each tree. Each test then reads as a tree
+ * followed by the totals or the flat lists it must produce.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +28,40 @@
         }
 
         /// <summary>
+        /// Builds an assembly that is marked as a window and carries the window's ID in
+        /// ReferenceID. The flat list is keyed by that Guid, so the text has to parse back to the
+        /// same value.
+        /// </summary>
+        private static MultilevelBom WindowBom(Guid window)
+        {
+            MultilevelBom windowBom = Bom(1);
+            windowBom.BomAssemblyType = BomAssemblyTypes.Window;
+            windowBom.ReferenceID = window.ToString();
+            return windowBom;
+        }
+
+        /// <summary>
         /// A part's Value is its quantity in the assembly that holds it, and ID is the code that
         /// the totals are keyed by.
         /// </summary>
         private static MultilevelBomPart Part(string code, double quantity)
         {
             return new MultilevelBomPart { ID = code, Value = quantity };
+        }
+
+        /// <summary>
+        /// Checks by reference which assemblies a window holds, and in which order. An assembly is
+        /// a collection, so Assert.Equal would compare two of them by their children, and any two
+        /// emptied assemblies would pass as equal.
+        /// </summary>
+        private static void AssertAssemblies(MultiLevelBOMFlat windowBom, params MultilevelBom[] expected)
+        {
+            var actual = windowBom.MultilevelBoms.ConvertAll(b => b.Bom);
+            Assert.Equal(expected.Length, actual.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Same(expected[i], actual[i]);
+            }
         }
 
         [Fact]
@@ -59,13 +87,9 @@
         [Fact]
         public void GetFlatBOM_FlattensDepthFirstByWindowAndEmptiesTheSource()
         {
-            // Only the top assembly is marked as a window and carries the window's ID in
-            // ReferenceID. The flat list is keyed by that Guid, so the text has to parse back to
-            // the same value.
+            // Only the top assembly is a window. The two below it carry no window ID.
             Guid window = Guid.NewGuid();
-            MultilevelBom top = Bom(1);
-            top.BomAssemblyType = BomAssemblyTypes.Window;
-            top.ReferenceID = window.ToString();
+            MultilevelBom top = WindowBom(window);
             MultilevelBom child = Bom(1);
             MultilevelBom grandChild = Bom(1);
             child.Add(grandChild);
@@ -78,10 +102,33 @@
             Assert.Equal(window, windowBom.WindowID);
             // The order is depth-first with each parent before its child. All three assemblies
             // land under the one window, even though only the top carries its ID.
-            Assert.Equal(new[] { top, child, grandChild }, windowBom.MultilevelBoms.ConvertAll(b => b.Bom));
+            AssertAssemblies(windowBom, top, child, grandChild);
             // Flattening moves the children out of their parents, so the source tree is left empty
             // after the call.
             Assert.Empty(top);
+        }
+
+        [Fact]
+        public void GetFlatBOM_KeepsTheAssembliesOfEachWindowApart()
+        {
+            // Both windows come in one list, and each has a child that names no window. The child
+            // has to land under the window it came from, not under the other one.
+            Guid firstWindow = Guid.NewGuid();
+            Guid secondWindow = Guid.NewGuid();
+            MultilevelBom first = WindowBom(firstWindow);
+            MultilevelBom firstChild = Bom(1);
+            first.Add(firstChild);
+            MultilevelBom second = WindowBom(secondWindow);
+            MultilevelBom secondChild = Bom(1);
+            second.Add(secondChild);
+            var boms = new ZALDETIAArrayList { first, second };
+
+            MultiLevelBOMFlatList flat = CostingFunctions.GetFlatBOM(boms);
+
+            AssertAssemblies(flat[firstWindow], first, firstChild);
+            AssertAssemblies(flat[secondWindow], second, secondChild);
+            Assert.Empty(first);
+            Assert.Empty(second);
         }
 
         [Fact]
